The record label information page has no way to show failure or absence. If the description lookup fails, the loading indicator stays up forever and the artist list is never even requested. If the artist lookup fails, or the label simply has no artists, the artist area stays blank. An empty description renders as an empty document. The page should always settle into a finished state: the description area gets either the description or a short explanatory message, and the artist area gets either the artists or a note saying none are listed or that they could not be loaded.

Right now `Load` builds the page, starts `LoadInfo` and navigates straight away, so the page is on screen before any data exists. `LoadInfo` calls `Freebase.Label.GetDescription`, then starts `LoadArtists`, then switches to the UI context to render the description and collapse `LoadingInfo`. `LoadArtists` fetches the artist names, does nothing if the sequence is empty, and otherwise switches to the UI context and fills `PanelArtists` with clickable labels.

The page only reaches a finished state when everything works. Both workflows are fire-and-forget through `FSharpAsync.Start`, and neither catches anything. If `GetDescription` throws, the workflow stops before it reaches `FSharpAsync.Start(LoadArtists(...))`, so one failure kills both halves of the page. `LoadingInfo` is never collapsed, so the user sees a page that looks like it is still loading, indefinitely. If `GetArtists` throws, the panel is never touched. When the artist sequence is empty, the early `builder.Zero()` leaves the panel exactly as the markup left it, which tells the user nothing. A blank or whitespace description goes through `CleanHtml.ConvertToFlowDocument` and probably yields an empty document.

I want each half of the page to handle its own outcome, and the two halves to be independent. First, `LoadInfo` starts `LoadArtists` before it fetches the description. Then a description failure cannot stop the artist list from loading, and the comment saying the description does not wait for the artists stays true. Second, each workflow is wrapped with `builder.TryWith`. The async builder already exposes this, and the file already builds workflows from `Delay`, `Bind` and `Zero` on the same builder, so this fits the existing style. The alternative, `FSharpAsync.Catch`, would mean unpacking a `Choice` from C#, which is clumsier. A C# try/catch around the body of the `Delay` converter would only cover the synchronous part, not the part after the context switch.

Both the normal path and the failure path need the same tail: switch to the UI context and then write into the page. So I pull that tail into two small helpers. `FillArtistPanel` takes a function that builds the children and calls it only after `SwitchToContext`. This matters because WPF labels must be created on the UI thread, and the handler for a failure on the pool thread must not create them early. `ShowDescription` takes the text to render, sets `LabelInfo` through `CleanHtml.ConvertToFlowDocument` as before, and collapses `LoadingInfo`. This way every outcome clears the indicator. `CreateMessageLabel` makes an italic, non-clickable label for the notes, so they cannot be mistaken for artist links.

For the fallback description I pass plain sentences through `ConvertToFlowDocument`. That converter is probably meant for HTML, but plain text with no markup should come through unchanged. Using it keeps the rendering identical to real descriptions, instead of building a `FlowDocument` by hand with a new import. This relies on `GetDescription` returning a string, which the existing call into `ConvertToFlowDocument` suggests. The blank check uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only descriptions all get the same message.

Edge cases. If the UI-side part itself throws, for example `FindControl` not finding `PanelArtists`, `TryWith` catches that too and tries once more to show the message. If that second attempt fails as well, the exception propagates as it does today. I accept this because it points at a broken page layout, not at missing data. Clicking an artist still goes through `CreateArtistLabel` unchanged, so the `Genre` page's similar helper and the navigation loader are unaffected. `CreateArtistLabel`, `LoadArtists`, `LoadInfo` and `Load` keep their signatures. The header comment describes the old order of work, so it needs to be updated.

Example one: a label whose artist lookup returns an empty sequence and whose description is an empty string. Today the artist panel stays as loaded from the markup, and the description area gets an empty document. After the change, the panel holds one italic label reading "No artists are listed for this label.", and the description area reads "No description is available for this label.". In both versions `LoadingInfo` is collapsed.

Example two: a label where `GetDescription` throws. Today `LoadingInfo` stays visible forever and `GetArtists` is never called. After the change, the artist job has already started and fills the panel normally. The description area reads "The description for this label could not be loaded.", and the indicator is collapsed.

A test should stub the two lookups and check the four cases independently: data present, empty, throwing description, throwing artists. For each case it should assert that `LoadingInfo` ends collapsed and that the panel and description hold the expected content. It should also check that a throwing description still leads to exactly one artist fetch.

@@ -1,8 +1,9 @@
 /*
  * Builds a record label information page. Load fills in the name, starts the background work and
- * navigates to the page at once. LoadInfo fetches the description, starts LoadArtists as a
- * separate job, then switches to the UI context to render the description and hide the loading
- * indicator. LoadArtists fills a panel with clickable artist labels.
+ * navigates to the page at once. LoadInfo starts LoadArtists as a separate job, fetches the
+ * description, then switches to the UI context to render it (or a message when it is blank or
+ * could not be fetched) and hide the loading indicator. LoadArtists fills a panel with clickable
+ * artist labels, or with a note when there are none or the lookup fails.
  */
 namespace ZenraNia.UI.Controllers.Information
 {
@@ -32,46 +33,73 @@
       return label;
     }
 
+    internal static System.Windows.Controls.Label CreateMessageLabel(string message)
+    {
+      return new System.Windows.Controls.Label() { Content = message, FontStyle = FontStyles.Italic };
+    }
+
+    internal static FSharpAsync<Unit> FillArtistPanel(Grid page, System.Func<FSharpList<System.Windows.Controls.Label>> createChildren)
+    {
+      var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      // The labels are WPF elements, so they are created and placed only after switching to the UI
+      // context.
+      return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext),
+        FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+          var panel = (Panel)XAML.FindControl("PanelArtists", page);
+          XAML.SetPanelChildren(panel, createChildren());
+          return builder.Zero();
+        }));
+    }
+
     internal static FSharpAsync<Unit> LoadArtists(Window window, Grid page, string name)
     {
       var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+      var fetch = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
         var artists = Freebase.Label.GetArtists(name);
 
-        // With no artists the panel is left untouched and the workflow ends without switching
-        // threads.
+        // With no artists the panel shows a note instead of being left blank.
         if (SeqModule.IsEmpty(artists))
-          return builder.Zero();
+          return FillArtistPanel(page, () => ListModule.OfArray(new[] { CreateMessageLabel("No artists are listed for this label.") }));
 
-        // The labels are WPF elements, so they are created and placed only after switching to the
-        // UI context.
-        return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext),
-          FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ => {
-            var panel = (Panel)XAML.FindControl("PanelArtists", page);
-            XAML.SetPanelChildren(panel, SeqModule.ToList(SeqModule.Map(
-              FSharpFunc<string, System.Windows.Controls.Label>.FromConverter(a => CreateArtistLabel(window, a)), artists)));
-            return builder.Zero();
-          }));
+        return FillArtistPanel(page, () => SeqModule.ToList(SeqModule.Map(
+          FSharpFunc<string, System.Windows.Controls.Label>.FromConverter(a => CreateArtistLabel(window, a)), artists)));
       }));
+
+      // A failed lookup fills the panel with a note rather than ending the job silently.
+      return builder.TryWith(fetch, FSharpFunc<System.Exception, FSharpAsync<Unit>>.FromConverter(ex =>
+        FillArtistPanel(page, () => ListModule.OfArray(new[] { CreateMessageLabel("The artists for this label could not be loaded.") }))));
     }
 
     internal static FSharpAsync<Unit> LoadInfo(Window window, Grid page, string name)
     {
       var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
-        var info = Freebase.Label.GetDescription(name);
-
-        // This is started rather than awaited, so the description renders without waiting for the
-        // artist list.
+      var fetch = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+        // This is started rather than awaited, and before the description is fetched, so the
+        // description renders without waiting for the artist list and a failed description lookup
+        // does not stop the artists from loading.
         FSharpAsync.Start(LoadArtists(window, page, name), null);
 
-        return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext),
-          FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ => {
-            XAML.SetFlowDocument("LabelInfo", page, CleanHtml.ConvertToFlowDocument(info));
-            XAML.CollapseUiElement("LoadingInfo", page);
-            return builder.Zero();
-          }));
+        string info = Freebase.Label.GetDescription(name);
+        if (string.IsNullOrWhiteSpace(info))
+          info = "No description is available for this label.";
+
+        return ShowDescription(page, info);
       }));
+
+      // A failed lookup still replaces the loading indicator, with a message in place of the text.
+      return builder.TryWith(fetch, FSharpFunc<System.Exception, FSharpAsync<Unit>>.FromConverter(ex =>
+        ShowDescription(page, "The description for this label could not be loaded.")));
+    }
+
+    internal static FSharpAsync<Unit> ShowDescription(Grid page, string info)
+    {
+      var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext),
+        FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+          XAML.SetFlowDocument("LabelInfo", page, CleanHtml.ConvertToFlowDocument(info));
+          XAML.CollapseUiElement("LoadingInfo", page);
+          return builder.Zero();
+        }));
     }
 
     public static void Load(Window window, string name)
